A war unit level record holds three skills, but each id and cool time can only be read through its own numbered property. Code that wants to go through a unit's skills has to spell out every pair by hand, and nothing on the record says which are in use. Let callers read a skill's id and cool time by slot number, starting at 1, ask whether a slot is in use, and get the number of slots in use. An id of zero or below means empty; slot numbers outside the range read as empty. Existing properties and parsing must stay as they are.

The record keeps its skills as numbered pairs: skillid_03 sits next to skill03_cool, and the other two follow the same pattern. The class comment says each pair is filled from adjacent columns, 3–4, 5–6 and 7–8. So the data is really a short list of three, but the type only exposes it as six unrelated integers. A caller that knows it wants the third skill can name the property; a caller that holds a slot number in a variable cannot get from that number to a value without writing its own branch.

TableManager, for instance, passes skillid_01 and skill01_cool by name when it sets up a monster from a war unit level. That works for one skill, but anything that walks all three has to repeat the same statement three times with the digits changed, and a slip that pairs skillid_02 with skill03_cool still compiles. The knowledge of which id belongs with which cool time is this record's own, so the mapping belongs here and should be written once.

I want two lookups that take a slot number, GetSkillId and GetSkillCool, each a plain switch over the existing properties. Slots start at 1 because the property names do, so slot 3 means skillid_03 without any offset to remember. The upper end becomes a public constant, SKILL_SLOT_MAX, so loops do not carry a bare 3. Since the class is generic, a caller reaches the constant through a closed type such as the int version, which is slightly wordy but harmless.

The alternative is to store the skills in arrays and turn the numbered properties into wrappers around them. I decide against it: those properties have public setters and are used by name elsewhere, and a second store would bring an allocation per row and more to keep in step for no visible gain. Reading through the properties also means a value assigned after parsing is seen at once, since nothing is copied or precomputed. For the same reason the count is worked out on each read; three comparisons are too cheap to justify a stored field that could go stale.

There also has to be a rule for an empty slot. I treat an id above zero as a skill and anything else as none, which covers both 0 and a negative marker such as -1. A new instance has all ids at zero, so it correctly reports no skills. That blank cells in the table also arrive as 0 is probably true but still has to be checked against the parser helper. GetSkillId hands back the raw id even when it is negative, and GetSkillCool the raw cool time even when the slot is empty; HasSkill is the place to ask the question.

Take a row with skillid_01 at 101 and a cool time of 5, skillid_02 at 0, and skillid_03 at 103 with a cool time of 12. Today a caller holding the number 3 has no member to hand it to and must branch to skillid_03 and skill03_cool itself. With the lookups, slot 3 gives 103 and 12, HasSkill is false for slot 2, and skill_count is 2. That row also shows why the count must not serve as a loop bound: stopping at slot 2 would miss the third skill. Loops should run to SKILL_SLOT_MAX and test HasSkill, and the comment on the count should mention gaps.

For slot 0 or slot 4 the same row gives an id of 0, a cool time of 0 and HasSkill false. I prefer that to an exception because it is the same answer an empty slot gives, and it suits display code that asks about more positions than exist. The cost is that an off-by-one mistake stays quiet, so the comments should state the valid range.

A test should pin the pairing with six distinct values, so that any crossed id and cool time shows up. It should also cover the row with the gap, a fresh instance with a count of 0, a negative id, the slots 0 and 4, and a property reassigned after the first read. The class comment needs a sentence on slot access and the empty rule; the parsing and the existing properties need no change.

@@ -5,9 +5,14 @@
 /// InvalidCastException otherwise. Parse does not assign two_key_start or two_key_end, so they keep
 /// their current values, which are zero on a new instance. Each skill takes its id and cool time
 /// from adjacent columns (3–4, 5–6, 7–8). The XML overload leaves the instance unchanged.
+/// The same skills can be read by slot number, 1 to SKILL_SLOT_MAX; a slot whose id is zero or
+/// below counts as empty.
 /// </summary>
 public class TableDataLevelUpExpWarUnit<TWO_KEY> : ITableDataTwokey<TWO_KEY> where TWO_KEY : struct
 {
+	/// <summary>Highest skill slot number; slots start at 1.</summary>
+	public const int SKILL_SLOT_MAX = 3;
+
 	public override string reference_code { get; set; }
 
 	public override int reference_id { get; set; }
@@ -32,6 +37,21 @@
 
 	public int skill03_cool { get; set; }
 
+	/// <summary>Number of skill slots in use. Empty slots may lie between used ones.</summary>
+	public int skill_count
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 1; slot <= SKILL_SLOT_MAX; slot++)
+			{
+				if (HasSkill(slot))
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public int status_id { get; set; }
 
 	public string type { get; set; }
@@ -49,6 +69,35 @@
 	public int unlock_id { get; set; }
 
 	public int unlock_value { get; set; }
+
+	/// <summary>Skill id in a slot from 1 to SKILL_SLOT_MAX; 0 for any other slot number.</summary>
+	public int GetSkillId(int slot_)
+	{
+		switch (slot_)
+		{
+			case 1: return skillid_01;
+			case 2: return skillid_02;
+			case 3: return skillid_03;
+			default: return 0;
+		}
+	}
+
+	/// <summary>Skill cool time in a slot from 1 to SKILL_SLOT_MAX; 0 for any other slot number.</summary>
+	public int GetSkillCool(int slot_)
+	{
+		switch (slot_)
+		{
+			case 1: return skill01_cool;
+			case 2: return skill02_cool;
+			case 3: return skill03_cool;
+			default: return 0;
+		}
+	}
+
+	public bool HasSkill(int slot_)
+	{
+		return GetSkillId(slot_) > 0;
+	}
 
 	public override ITableDataTwokey<TWO_KEY> Parse(string[] node)
 	{
